The endless high score table draws every name, level and score as a stack of DrawString calls: two dark edge copies, eight stepped gray shadow copies, a white face and a faint overlay. That same sequence is written out three times per row, once per column, with only the text and the position changing. The copies have already drifted apart: one call writes the scale differently from the rest. Any tweak to the text style means editing three places and hoping they stay identical. I want the styling to live in one place, with the table looking exactly as it does now.

Inside the row loop of Draw, each column repeats the same twelve calls. For the name column the white face sits at (250, 180 + h * 80). Two black copies go one pixel up-left and one pixel down-right of it. Eight gray copies at alpha / 2 step from (251 + i, 181 + i + h * 80) for i from 1 to 8. Then the white face is drawn with WinScreenFontWhite at full alpha, and a WinScreenFont copy goes at the same spot with (int)(alpha / 2.5f). The level column repeats this around x = 650 and the score column around x = 800. Every call passes the same rotation, origin, scale and effects.

The duplication is real and has already bitten in a small way. The final score overlay passes `7 / 18f` while every other call passes `7f / 18f`. The values are equal, but the difference needed its own comment to explain that it was harmless. That comment exists only because the three copies were maintained by hand. Every offset is also written as a literal: 249, 251, 651, 801 and so on. So moving a column means changing five numbers that have to agree with each other.

Every offset in a block can be written relative to the face position. The up-left edge is (x - 1, y - 1), the down-right edge is (x + 1, y + 1), the shadow steps are (x + 1 + i, y + 1 + i), and the face and overlay are at (x, y). That makes a private helper on the class the natural shape. It takes the sprite batch, the string and the face coordinates, and it draws the whole stack in the current order. The loop body then shrinks to three calls: the name at (250, 180 + h * 80), Convert.ToString of the level at (650, ...) and Convert.ToString of the score at (800, ...). The shared scale becomes a private constant equal to 7f / 18f, so it is written once, and the comment about the stray `7 / 18f` can go.

I considered a second option: an inner loop over the three columns, driven by arrays of x positions and strings. That would fold everything into one loop. But it would build an array of strings for every row on every frame. It also reads worse than three named calls, because the level and score need Convert.ToString while the name does not. A helper keeps each column's text expression at its call site. It also leaves the 80-pixel row step visible in the loop.

Draw order is what matters for the look. The batch begins in SpriteSortMode.Deferred, so later calls cover earlier ones. The helper issues its calls in the same sequence as each block does today: edges, shadow, face, overlay. The loop calls it in the same column order: name, then level, then score. The sequence of sprites handed to the batch is therefore unchanged, call for call.

Here is a concrete check with h = 2 and the name column. Today the black copies land at (249, 339) and (251, 341), the shadow runs from (252, 342) to (259, 349), and the face and overlay land at (250, 340). With the helper the call passes x = 250 and y = 180 + 160 = 340. That gives x - 1, y - 1 = (249, 339), x + 1, y + 1 = (251, 341), shadow from (252, 342) to (259, 349), and the face at (250, 340). For the score at h = 0 today the edges are at (799, 179) and (801, 181) and the face is at (800, 180). With x = 800 and y = 180 the helper produces the same points.

The colours keep their current expressions: new Color(0, 0, 0, alpha), new Color(64, 64, 64, alpha / 2), new Color(255, 255, 255, alpha), and the overlay's (int)(alpha / 2.5f). These are written once inside the helper instead of three times. The inherited alpha is read directly, as it is now, so its type and the integer division stay as they are. Taking int coordinates and building the Vector2 inside the helper keeps the arithmetic exactly as the literals had it.

Nothing outside the class changes. The constructor, the public Draw override and the class name stay the same, so the main menu's `new EndlessHighScore()` and the menu test's `typeof(EndlessHighScore)` both work as before. The helper and the constant are private. The StageData arrays are still indexed the same way, so the existing requirement that they hold five entries still holds. The comments describing the edge, the shadow and the tint move with the code into the helper, and the per-column comments now describe calls rather than repeated layering.

A rendering test would be the strongest guard here. It would record the positions and colours passed to DrawString for one row and compare them with the values above. Without that, the manual check above is the thing to keep honest: every pixel offset falls out of the face position. Later style tweaks, such as a longer shadow, now touch a single loop in one method.

@@ -15,6 +15,9 @@
     /// </summary>
     public class EndlessHighScore : HighScoreBase
     {
+        // Every layer of every piece of text uses this scale, about 0.389.
+        private const float TextScale = 7f / 18f;
+
         public EndlessHighScore()
             : base()
         {
@@ -34,44 +37,38 @@
             // StageData.PlayerName, Level and Score must each hold at least five entries.
             for (int h = 0; h < 5; h++)
             {
-                // Two black copies, one pixel up-left and one down-right, give the text a dark
-                // edge.
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName[h], new Vector2(249, 179 + (h * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName[h], new Vector2(251, 181 + (h * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                // Eight gray copies at half alpha, moved 1 to 8 pixels down-right, build a stepped
-                // drop shadow.
-                for (int i = 1; i <= 8; ++i)
-                {
-                    spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName[h], new Vector2(251 + i, 181 + i + (h * 80)), new Color(64, 64, 64, alpha / 2), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                }
-                // The white face goes on top of the shadow, and the WinScreenFont copy at
-                // alpha/2.5 then tints it. A scale of 7/18 is about 0.389.
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName[h], new Vector2(250, 180 + (h * 80)), new Color(255, 255, 255, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFont, StageData.PlayerName[h], new Vector2(250, 180 + (h * 80)), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
+                // The name column has its white face at x=250.
+                DrawLayeredText(spriteBatch, StageData.PlayerName[h], 250, 180 + (h * 80));
 
-                // The level column repeats the same layering at x=650.
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Level[h]), new Vector2(649, 179 + (h * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Level[h]), new Vector2(651, 181 + (h * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                for (int i = 1; i <= 8; ++i)
-                {
-                    spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Level[h]), new Vector2(651 + i, 181 + i + (h * 80)), new Color(64, 64, 64, alpha / 2), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                }
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Level[h]), new Vector2(650, 180 + (h * 80)), new Color(255, 255, 255, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFont, Convert.ToString(StageData.Level[h]), new Vector2(650, 180 + (h * 80)), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
+                // The level column uses the same layering at x=650.
+                DrawLayeredText(spriteBatch, Convert.ToString(StageData.Level[h]), 650, 180 + (h * 80));
 
                 // The score column uses the same layering at x=800.
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Score[h]), new Vector2(799, 179 + (h * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Score[h]), new Vector2(801, 181 + (h * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                for (int i = 1; i <= 8; ++i)
-                {
-                    spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Score[h]), new Vector2(801 + i, 181 + i + (h * 80)), new Color(64, 64, 64, alpha / 2), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                }
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, Convert.ToString(StageData.Score[h]), new Vector2(800, 180 + (h * 80)), new Color(255, 255, 255, alpha), 0, Vector2.Zero, 7f / 18f, SpriteEffects.None, 0);
-                // 7 / 18f is float division, so this is the same 0.389 scale as the other calls.
-                spriteBatch.DrawString(Fonts.WinScreenFont, Convert.ToString(StageData.Score[h]), new Vector2(800, 180 + (h * 80)), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0, Vector2.Zero, 7 / 18f, SpriteEffects.None, 0);
+                DrawLayeredText(spriteBatch, Convert.ToString(StageData.Score[h]), 800, 180 + (h * 80));
             }
             // Submits all the layered text queued since Begin.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one piece of table text as a layered stack, all faded by alpha. (x, y) is where
+        /// the white face lands; every other layer is offset from it.
+        /// </summary>
+        private void DrawLayeredText(SpriteBatch spriteBatch, string text, int x, int y)
+        {
+            // Two black copies, one pixel up-left and one down-right, give the text a dark edge.
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, new Vector2(x - 1, y - 1), new Color(0, 0, 0, alpha), 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, new Vector2(x + 1, y + 1), new Color(0, 0, 0, alpha), 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+            // Eight gray copies at half alpha, moved 1 to 8 pixels down-right, build a stepped
+            // drop shadow.
+            for (int i = 1; i <= 8; ++i)
+            {
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, new Vector2(x + 1 + i, y + 1 + i), new Color(64, 64, 64, alpha / 2), 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+            }
+            // The white face goes on top of the shadow, and the WinScreenFont copy at
+            // alpha/2.5 then tints it.
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, new Vector2(x, y), new Color(255, 255, 255, alpha), 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Fonts.WinScreenFont, text, new Vector2(x, y), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+        }
     }
 }
